When an addressed item is given a new position name that is itself a range, such as "B.3..6", the whole range is kept as its first name. The range text built from it is then wrong, and so is anything that reads the first name. Passing a range when naming an existing item should leave it with the same first name as creating it with that range. Non-address items should keep their full text.

The constructor and ModelPositName disagree about what a first name is. The constructor looks for ".." and, for an address item, stores only what stands before it, so "A.1..4" becomes "A.1". ModelPositName takes any non-empty argument and assigns it to FirstPositionName untouched. The method itself returns text in the "first..last" form, so its own output is a natural thing to hand back to it, and that is exactly the input it mishandles.

Take an address item with AddressCnt 4 and the argument "B.3..6". Under the present lines FirstPositionName becomes "B.3..6". PositionNames probably counts on from the number after the last dot, as the "2.5", "2.6", "2.7" example suggests, so the list would run from "B.3..6" to "B.3..9" and the returned text would be "B.3..6..9". With the reduction applied, FirstPositionName becomes "B.3", the list should run from "B.3" to "B.6", and the result is "B.3..6". The bad value also outlives the call: sorting compares items by FirstPositionName, and the line code looks for the position text inside it.

I want one rule in one place, so the constructor's expression moves into a private helper, FirstNameOfRange, and both paths call it. Putting the reduction into the FirstPositionName setter would look tidier, but a view model assigns that property directly, and I don't want to alter what such an assignment stores. It would also tie the setter to PositType already being set, a dependency that the constructor can honour but an ordinary property should not hide. Copying the expression into ModelPositName would invite the two to drift apart again.

The condition itself stays as it is: the index must be greater than 0 and the item must be an address item. A plain "B.3" passes through unchanged, a name starting with ".." keeps its full text, and so does a range given to a non-address item. An empty argument still leaves the current name alone. The upper end of the range in the argument is ignored, because AddressCnt decides how many names there are; "B.3..9" on an item with four addresses should give "B.3..6". I say so in the method's comment, since it could surprise someone. One side effect is that a null argument now fails at IndexOf instead of being stored, which matches what the constructor already does with null.

A test should pin that, on an address item, ModelPositName("B.3..6") leaves FirstPositionName at "B.3", and that feeding the method's own result back in returns the same text. It should also check that a non-address item given "B.3..6" still stores "B.3..6", that a name without ".." is stored as passed, and that constructing with a range gives the same first name as before. The constructor's comment has to change too, because the IsAddress check it explains now sits in the helper, although the assignment order still matters.

@@ -24,13 +24,8 @@
 			string location, string ugoName, bool isNoCabConnectible) : base(handle, dwgId, name, brand, article, ugoName, positionText, location, imageId, copyGroupId, isNoCabConnectible)
 		{
 			PositType = positType;
-			// PositType is assigned first because IsAddress reads it here. For an address item,
-			// "A.1..4" becomes "A.1". A name that starts with ".." (index 0) or a non-address item
-			// keeps the full text.
-			var indPosin = positionName.IndexOf("..", StringComparison.Ordinal);
-			FirstPositionName = indPosin > 0 && IsAddress
-				? positionName.Substring(0, indPosin)
-				: positionName;
+			// PositType is assigned first because FirstNameOfRange reads it through IsAddress.
+			FirstPositionName = FirstNameOfRange(positionName);
 			AddressCnt = addressCnt;
 			Manufacturer = manufacturer;
 			UgoName = ugoName;
@@ -70,13 +65,27 @@
 		}
 
 		/// <summary>
-		/// A non-empty argument overwrites FirstPositionName before the list is rebuilt. With
+		/// Reduces a range to its first name. For an address item, "A.1..4" becomes "A.1". A name
+		/// that starts with ".." (index 0) or a non-address item keeps the full text.
+		/// </summary>
+		private string FirstNameOfRange(string positionName)
+		{
+			var indPosin = positionName.IndexOf("..", StringComparison.Ordinal);
+			return indPosin > 0 && IsAddress
+				? positionName.Substring(0, indPosin)
+				: positionName;
+		}
+
+		/// <summary>
+		/// A non-empty argument overwrites FirstPositionName before the list is rebuilt. If an
+		/// address item is given a range, only its first name is kept, as in the constructor; the
+		/// end of the range comes from AddressCnt, not from the argument. With
 		/// "2.5", "2.6", "2.7" the result is "2.5..7": only the text after the last dot of the last
 		/// name is appended.
 		/// </summary>
 		public override string ModelPositName(string positionName = "")
 		{
-			if (positionName != string.Empty) FirstPositionName = positionName;
+			if (positionName != string.Empty) FirstPositionName = FirstNameOfRange(positionName);
 
 			string retVal = "";
 			if (PositionNames().Count == 1) retVal = PositionNames().First();
